Phones open a typed address over plain http unless the user spells out https://. The controller server only speaks TLS on its port, so a plain request like "GET / HTTP/1.1" fails the handshake and the connection is dropped. The phone shows an empty or reset page with no hint of what went wrong. A plain-http request on the controller port should instead be sent on to the https page at the address the phone actually used. There should also be a switch to turn that behaviour off, so setting up the controller from a phone is less error-prone.

The server listens on one port, 8443 by default, and every accepted connection goes to Serve on a pool thread. Serve wraps the network stream in an SslStream straight away and calls AuthenticateAsServer. That is the only protocol the port understands. If the peer opens with plain HTTP, the first bytes it sends are ASCII text such as "GET / HTTP/1.1". They are not a TLS record, so the handshake throws. The catch in Serve swallows the exception and the finally closes the client.

From the phone's side that is a connection that dies with no response. The address the game shows does start with https://, because Url is built as "https://" plus the first LAN address plus the port. But people copy an address by hand from a screen and tend to drop the scheme. Mobile browsers then try http:// first for a bare host and port, and all the user gets is a generic failure page. It gives no clue that only the scheme is wrong. This is a gap in the server's own job of getting the phone onto the page, so it belongs in this class.

What I want is simple. When a connection on the controller port opens with plain HTTP, read that one request and answer with a redirect to the https page, then close. A public bool next to port controls it, so the behaviour can be turned off from the inspector. It defaults to true, because the redirect is what almost everyone wants. With it off, a plain-http connection is simply closed, which is what effectively happens today.

To tell the two cases apart without consuming anything, I peek at the first byte on the socket. A TLS connection always starts with a handshake record, whose content type byte is 0x16. An HTTP request starts with a method name in ASCII letters, so a GET begins with 0x47. Socket.Receive with SocketFlags.Peek leaves the byte in the buffer. When it is 0x16, the SslStream still sees the full ClientHello and the TLS path behaves exactly as before. The peek runs after ReceiveTimeout has been set, so an idle connection that never sends anything still times out after 20 s and lands in the existing catch. A peek that returns zero means the peer closed already, so Serve just returns, and the finally still closes the client.

I considered opening a second plain listener on another port, or on port 80, for the redirect. That needs a second thread and a second port that might be taken or blocked. It also would not help in the common case, where the user types the right port and only the wrong scheme. Sharing the port keeps the address the user sees as the only thing they need to get right.

The target of the redirect matters. The obvious choice is Url, but Url is always built from the first address in the list. The phone may have reached the game through a different one, for example when the PC has both wired and wireless addresses, or only a virtual adapter listed first. The Host header says which address the phone actually connected to, including the port the browser adds when it is not the default. So the redirect should use "https://" plus that Host value plus "/".

ReadRequest does not return headers today. It only picks out content-length in its loop over the header lines. I widen it with an out string host filled from a "host:" line, matched case-insensitively the same way content-length is. It is initialised to an empty string next to method and path, so every early return leaves it defined. The only existing caller is the TLS loop in Serve, which discards it with out _.

The Host value then goes straight into a Location header, so I only use it when it looks like a host and optional port. That means ASCII letters, digits, dots, hyphens, colons and brackets, and no more than 255 characters. Anything else, including an empty or missing header, falls back to Url. That keeps the response well-formed even when a client sends something strange. The path always becomes "/". The page is the only thing worth landing on, and this avoids copying an arbitrary request path into the header.

For the status code I use 307 rather than 301. The LAN addresses, and with them the certificate, change when the network changes, and a permanent redirect would be cached by the browser. 307 also keeps the method, which does no harm for the POST endpoints. Cache-Control: no-store is already sent on every reply, and that fits here too.

Send needs to support this reply. Today it builds the reason phrase from three cases. Every code other than 200 and 204 is labelled "Not Found", and the comment above that line says so. It also always writes "Connection: keep-alive". I add 307 "Temporary Redirect" to the reason chain and update that comment. Send also gets two optional parameters: extra header lines, inserted after Content-Length, and a keepAlive flag, which writes "close" instead. The defaults are an empty string and true, so every existing call in Respond produces byte-for-byte the same response as now. The redirect passes the Location line and keepAlive false, because the connection closes right after.

Take a phone typing "192.168.1.20:8443". Today the browser connects and sends "GET / HTTP/1.1" with "Host: 192.168.1.20:8443". AuthenticateAsServer throws on the non-TLS bytes and the socket closes. Afterwards, the peeked byte is 0x47, not 0x16, so the request is read and answered with "HTTP/1.1 307 Temporary Redirect", "Location: https://192.168.1.20:8443/" and "Connection: close". The browser follows it and gets the usual self-signed certificate prompt. Now take a request whose Host header is missing, with _ips[0] being 10.0.0.5. The redirect goes to Url plus "/", which is "https://10.0.0.5:8443/".

A redirect is not a controller request, so I leave the Requests counter alone and it still counts only requests served over TLS. The class summary says the page is served over HTTPS. I extend it with a sentence about the plain-http redirect so the comment stays complete. The comment above Send about keep-alive framing still describes the TLS side and stays as it is.

A test should pin down four things. A TLS client still completes the handshake, and GET / still returns the page, which shows the peek consumed nothing. A plain "GET / HTTP/1.1" with a Host header gets a 307 whose Location is https:// plus that host plus "/". A missing or malformed Host falls back to Url plus "/". With the switch turned off, a plain request gets no bytes back and the connection closes. It is also worth checking that a plain POST with a body is read in full before the reply, which ReadRequest already does through Content-Length.

@@ -16,12 +16,16 @@
 /// The phone-as-controller leg, served by the game itself.
 ///
 /// Browsers only deliver motion and orientation events to secure contexts, so the page is
-/// served over HTTPS with a self-signed certificate.
+/// served over HTTPS with a self-signed certificate. A plain-http request on the same port is
+/// answered with a redirect to the https page, since phones tend to drop the scheme when typing.
 /// </summary>
 [RequireComponent(typeof(MotionReceiver))]
 public class WebMotionServer : MonoBehaviour
 {
 public int port = 8443;
+// When set, a connection that opens with plain HTTP instead of a TLS handshake gets a redirect to
+// the https page; when clear it is simply closed.
+public bool redirectPlainHttp = true;
 public string Url { get; private set; } = "";
 public string Error { get; private set; } = "";
 public int Requests => _requests;
@@ -126,13 +130,22 @@
 client.NoDelay = true;
 // An idle connection is dropped after 20 s when Read throws, which Serve catches.
 client.ReceiveTimeout = 20000;
+// A TLS connection opens with a handshake record (0x16); anything else is taken as plain HTTP.
+// Peeking leaves the byte in place for the handshake.
+var first = new byte[1];
+if (client.Client.Receive(first, 0, 1, SocketFlags.Peek) <= 0) return;
+if (first[0] != 0x16)
+{
+if (redirectPlainHttp) RedirectPlain(client.GetStream());
+return;
+}
 using (var ssl = new SslStream(client.GetStream(), false))
 {
 // No client certificate is requested, and only TLS 1.2 is offered.
 ssl.AuthenticateAsServer(_cert, false, SslProtocols.Tls12, false);
 while (_run)
 {
-if (!ReadRequest(ssl, out var method, out var path, out var body)) break;
+if (!ReadRequest(ssl, out var method, out var path, out _, out var body)) break;
 Interlocked.Increment(ref _requests);
 Respond(ssl, method, path, body);
 }
@@ -183,15 +196,18 @@
 // The client is told to keep the connection open, so framing has to be read properly: a
 // request with a body must be consumed in full before the next one can start, or its tail is
 // parsed as one.
-static void Send(Stream s, int code, string type, byte[] body)
-{
-// Every code except 200 and 204 gets the reason phrase "Not Found".
-string reason = code == 200 ? "OK" : code == 204 ? "No Content" : "Not Found";
+// extraHeaders are whole header lines, each ending in \r\n; keepAlive false announces a close.
+static void Send(Stream s, int code, string type, byte[] body, string extraHeaders = "", bool keepAlive = true)
+{
+// Every code except 200, 204 and 307 gets the reason phrase "Not Found".
+string reason = code == 200 ? "OK" : code == 204 ? "No Content"
+: code == 307 ? "Temporary Redirect" : "Not Found";
 var header = Encoding.ASCII.GetBytes(
 "HTTP/1.1 " + code + " " + reason + "\r\n"
 + "Content-Type: " + type + "\r\n"
 + "Content-Length: " + body.Length + "\r\n"
-+ "Cache-Control: no-store\r\nConnection: keep-alive\r\n\r\n");
++ extraHeaders
++ "Cache-Control: no-store\r\nConnection: " + (keepAlive ? "keep-alive" : "close") + "\r\n\r\n");
 var whole = new byte[header.Length + body.Length];
 System.Buffer.BlockCopy(header, 0, whole, 0, header.Length);
 System.Buffer.BlockCopy(body, 0, whole, header.Length, body.Length);
@@ -200,9 +216,9 @@
 }
 
 // Returns false when the peer has gone away, which ends the connection.
-static bool ReadRequest(Stream s, out string method, out string path, out byte[] body)
-{
-method = path = "";
+static bool ReadRequest(Stream s, out string method, out string path, out string host, out byte[] body)
+{
+method = path = host = "";
 body = null;
 // Headers must fit in 16 KiB; a longer header block closes the connection.
 var buf = new byte[16384];
@@ -224,8 +240,12 @@
 path = req[1];
 int length = 0;
 foreach (var l in lines)
+{
 if (l.StartsWith("content-length:", StringComparison.OrdinalIgnoreCase))
 int.TryParse(l.Substring(15).Trim(), out length);
+else if (l.StartsWith("host:", StringComparison.OrdinalIgnoreCase))
+host = l.Substring(5).Trim();
+}
 // A missing Content-Length leaves the body empty; anything over 64 KiB closes the connection.
 if (length < 0 || length > 1 << 16) return false;
 body = new byte[length];
@@ -242,6 +262,31 @@
 return true;
 }
 
+/// <summary>Answers one plain-HTTP request with a redirect to the https page, then lets the
+/// connection close.</summary>
+void RedirectPlain(Stream s)
+{
+if (!ReadRequest(s, out _, out _, out var host, out _)) return;
+string target = RedirectTarget(host, Url);
+// 307 rather than 301: the addresses change with the network, so the browser must not keep it.
+Send(s, 307, "text/plain", Encoding.ASCII.GetBytes("use " + target),
+"Location: " + target + "\r\n", false);
+}
+
+/// <summary>The Host header names the address the phone actually reached, which need not be the
+/// first in the list; an empty or malformed value falls back to the advertised address.</summary>
+static string RedirectTarget(string host, string url)
+{
+bool ok = host.Length > 0 && host.Length <= 255;
+foreach (char ch in host)
+{
+bool allowed = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')
+|| ch == '.' || ch == '-' || ch == ':' || ch == '[' || ch == ']';
+if (!allowed) { ok = false; break; }
+}
+return (ok ? "https://" + host : url) + "/";
+}
+
 /// <summary>The phone has to reach this over the same network; list every IPv4 address
 /// the network interfaces report, real LAN first.</summary>
 static string[] LocalAddresses()
